When pipetting settings are loaded or copied, labware the current pipettor does not know is silently replaced by a stand-in built from its ID. Nobody can tell that this happened, so a run may be prepared with labware that the pipettor's catalogue does not hold. After loading or copying settings, callers should be able to find out which labware IDs were unknown to the pipettor, each listed once, and ask where in the settings a given ID is used: named labware, deck slots and preparation steps. The labware that ends up in the settings must stay the same, and so must the saved file.

All labware that comes in by ID goes through the private GetLabware. It searches every labware list of the pipettor for a matching OpentronsID and, when nothing matches or Pipettor is null, falls through the null-coalescing operator to InfoLabware.Create. Both outcomes return an InfoLabware, and nothing records which of the two was taken. That is the whole cause: the information exists for an instant inside one expression and is then lost.

The fallback itself is reasonable. Settings prepared for one pipettor can name labware that another does not offer, and refusing to load them would be worse than a stand-in. So I keep the lookup and the fallback as they are and only make the second outcome visible. Throwing from GetLabware, or returning null, would break loads and copies that work today, and a user could then not even open the settings to repair them.

I record the miss inside GetLabware, in a get-only list of IDs called LabwareMissingInPipettor. The alternative is to leave GetLabware alone and compare everything the settings hold with the catalogue on request. That has the charm of needing no state, but it has to know every place that can hold labware, and it would quietly miss a new one. Recording at the point of lookup catches any ID that is resolved there, whoever asks for it.

The list needs a clear lifetime, or it would carry IDs from settings loaded earlier. Read empties it right after positioning the reader, before any field is handled. CopyGlobalSettings empties it as its first statement, ahead of its own labware assignments. Copy calls CopyGlobalSettings before it resolves anything else, and after the optional pipettor replacement, so a single clear covers both methods, and the misses from the later part of Copy are added to the same list. That makes the position of the call in Copy matter, so I put a comment there.

The consequence is that the list describes the latest Read, Copy or CopyGlobalSettings, not the object's whole history. If somebody calls CopyGlobalSettings alone, the list covers only what that call resolves, and misses remembered from an earlier load are dropped even if slots still hold such labware. I accept that and say so in the property's summary, because a list mixing several operations would be harder to interpret than one with a definite origin.

Take settings whose mixing plate is stored as custom_deep_96, with the same ID in preparation slot 2, and a pipettor that has no such labware. Under the present expression each lookup returns a fresh InfoLabware.Create("custom_deep_96"), and the caller sees two ordinary objects. With the new lines the caller still gets those two objects, but LabwareMissingInPipettor holds the single entry custom_deep_96. The second miss adds nothing, because the ID is checked with Contains first. If the pipettor does offer that labware, its own instance is returned as now and the list stays empty.

An ID on its own is not much help to a user who has to choose a replacement, so a second piece answers where it is used. GetLabwareUsages takes an ID and looks at what the settings hold at that moment: the five named labware properties, both slot allocations and the plates of the preparation steps. For the example it returns MixingPlate and then Preparation slot 2, plus one entry for each compound whose steps use that plate. Reading the current state is right here, because once the user picks another mixing plate that line should vanish, while the list still tells what the load ran into.

The texts are built from names that already exist. The named properties go in through nameof, so a rename would carry over, and the slots use PreparationScriptName and ApplicationScriptName as prefixes. Slots are sorted by number so the answer does not depend on the order in which the dictionary was filled. Steps are reported per compound rather than per step, since a chain of dilutions on one plate would otherwise repeat the same fact many times.

Some references can be empty. A named labware may be null, and I would not rely on every entry in PrepareSteps having a compound, so the comparisons and the compound ID use the null-conditional operator. A null Pipettor still leads to the fallback, as it does now, and then every requested ID is recorded. That is the honest answer, since there is no catalogue in which any of them could have been found.

For callers, nothing they use today changes shape. The wizard's view model calls Settings.Copy(temp, false), and after that call Settings carries the misses measured against its own pipettor, which is the catalogue that matters for the run. The well allocator adds the tip rack through settings.Pipettor.GetLabware, which does not pass through this private method, so labware placed that way later is not recorded. I think that is correct, because the list is about loading and copying. Showing a warning in the wizard is a separate step.

I considered storing the misses with the settings and decided against it. They depend on the pipettor present at load time, so a saved list could be wrong on the next machine, and it would alter the file for no gain. The list therefore lives only in memory, and Copy derives it again instead of taking it from the other object.

A test should read settings that name one unknown ID in two places and check that the list has exactly one entry and that the usages name both places, slots in ascending order. It should then read settings with only catalogue labware into the same object and expect an empty list, which pins down the clearing. A third case should run Copy with an unknown ID that appears only in an allocation, proving that the clear happens before the allocations are resolved. Finally, it is worth asserting that a known ID still yields the very instance held by the pipettor.

@@ -94,6 +94,13 @@
 
         public Dictionary<int, InfoLabware> ApplicationLabwareAllocation { get; }
 
+        /// <summary>
+        /// OpentronsIDs that the most recent Read, Copy or CopyGlobalSettings did not find in the
+        /// pipettor's catalogue, each listed once. Labware with such an ID was built from the ID
+        /// alone. The list is not saved; GetLabwareUsages tells where an ID is used.
+        /// </summary>
+        public List<string> LabwareMissingInPipettor { get; }
+
         public bool AdvancedMode { get; set; }
 
         /// <summary>
@@ -153,6 +160,7 @@
             Pipettor = new InfoPipettor();
             PreparationLabwareAllocation = new Dictionary<int, InfoLabware>();
             ApplicationLabwareAllocation = new Dictionary<int, InfoLabware>();
+            LabwareMissingInPipettor = new List<string>();
 
             // Indexing with [0] takes the first catalogue entry of each type and throws if that
             // type's list is empty.
@@ -229,6 +237,8 @@
             reader.Read();
             reader.IsStartElement();
             int version;
+            // Only labware missed by this call is reported, not what an earlier load ran into.
+            LabwareMissingInPipettor.Clear();
 
 
 
@@ -529,13 +539,62 @@
         /// <summary>
         /// Searches the labware lists of every type and returns the first with the given
         /// OpentronsID; if Pipettor is null or nothing matches, a new labware is built from the ID
-        /// with InfoLabware.Create.
+        /// with InfoLabware.Create and the ID is recorded in LabwareMissingInPipettor.
         /// </summary>
         private InfoLabware GetLabware(string opentronsID)
         {
             //We always take the labware from the pipettor. We just need to ensure that we respect any property changes the user may
             //have already done (like Labware Well Geometry).
-            return Pipettor?.AvailableLabware.SelectMany(x => x.Value).FirstOrDefault(x => x.OpentronsID == opentronsID) ?? InfoLabware.Create(opentronsID);
+            InfoLabware labware = Pipettor?.AvailableLabware.SelectMany(x => x.Value).FirstOrDefault(x => x.OpentronsID == opentronsID);
+            if (labware == null)
+            {
+                // The same ID is often used in several places, but one entry is enough.
+                if (!LabwareMissingInPipettor.Contains(opentronsID))
+                {
+                    LabwareMissingInPipettor.Add(opentronsID);
+                }
+
+                labware = InfoLabware.Create(opentronsID);
+            }
+
+            return labware;
+        }
+
+        /// <summary>
+        /// Lists where the settings currently use the labware with the given OpentronsID: first the
+        /// named labware, then the preparation and application slots in ascending order, then one
+        /// entry per compound whose preparation steps use it. Example: "MixingPlate",
+        /// "Preparation slot 2". The list is empty if the labware is not used.
+        /// </summary>
+        public List<string> GetLabwareUsages(string opentronsID)
+        {
+            var namedLabware = new (string usage, InfoLabware labware)[]
+            {
+                (nameof(CompoundHolder), CompoundHolder),
+                (nameof(MixingPlate), MixingPlate),
+                (nameof(LiquidTrash), LiquidTrash),
+                (nameof(Reservoir), Reservoir),
+                (nameof(TipRack), TipRack)
+            };
+
+            List<string> usages = new List<string>();
+            usages.AddRange(namedLabware.Where(x => x.labware?.OpentronsID == opentronsID).Select(x => x.usage));
+            usages.AddRange(PreparationLabwareAllocation.Where(x => x.Value?.OpentronsID == opentronsID)
+                .OrderBy(x => x.Key).Select(x => $"{PreparationScriptName} slot {x.Key}"));
+            usages.AddRange(ApplicationLabwareAllocation.Where(x => x.Value?.OpentronsID == opentronsID)
+                .OrderBy(x => x.Key).Select(x => $"{ApplicationScriptName} slot {x.Key}"));
+
+            foreach (var item in PrepareSteps)
+            {
+                // Only the initial step has a source plate of its own.
+                if (item.steps.Any(x => x.TargetPlate?.OpentronsID == opentronsID ||
+                                        (x as InitialPrepareStep)?.SourcePlate?.OpentronsID == opentronsID))
+                {
+                    usages.Add($"Prepare steps of compound {item.compound?.CompoundID}");
+                }
+            }
+
+            return usages;
         }
 
         /// <summary>
@@ -685,6 +744,8 @@
                 // pipettor.
                 Pipettor = other.Pipettor;
             }
+            // Also empties LabwareMissingInPipettor, so this call has to stay ahead of every other
+            // GetLabware call in this method.
             CopyGlobalSettings(other);
             CopyCompoundDefinition(other, true);
             CompoundsInDatabase.Clear();
@@ -750,6 +811,8 @@
         /// </summary>
         public void CopyGlobalSettings(PipetAutomationSettings other)
         {
+            // Starts a new report; Copy relies on this and adds its own misses afterwards.
+            LabwareMissingInPipettor.Clear();
             TransferVolumeToMeaWell = other.TransferVolumeToMeaWell;
             TargetVolumePerMeaWell = other.TargetVolumePerMeaWell;
             MeaPlateWellCount = other.MeaPlateWellCount;
